When one of these world scenarios fails, the report says almost nothing about what happened. The door test's check that the player walked past the door fails with a bare "false". The wait loops do not say how many frames they took before giving up or succeeding. The elevator loop does not say which level went wrong. Each scenario should leave a readable trail in the test output: frames waited, player position, door and elevator positions, whether each object was still moving. Its failure messages should name the state that broke it.

These scenarios drive a whole Game frame by frame and only look at the result at a few fixed points. That keeps them short. But when a step fails, the only thing that reaches the runner is whatever the assertion itself prints, and that is very uneven.

Assert.Equal and Assert.InRange print the expected and actual values. Assert.NotNull on the door's or platform's PositionUpdater prints only that the value was null. Assert.True(game.Player.Position.Z < 320) prints that a boolean was false. None of these says where the player stood, how many frames passed, or whether the object had started moving at all.

The wait loops make this worse. The door test steps up to 30 frames until door.PU is set. The controller test steps up to 20 frames until controller.PU is set. The loop variable is thrown away at the closing brace, so after the loop nobody knows whether contact came on frame 3 or never came.

Take the door. If contact never happens, the loop runs to 30 and Assert.NotNull(opening) fails. The report cannot tell "the player stopped short of the door" apart from "the player went through it without an event". The Z position would answer that at once.

The elevator loop has the same gap. It checks eight levels in turn with plain Assert.Equal calls. A mismatch such as expected 294, actual 196 points at a level only if someone works back from the number. The controller check in the same iteration uses a different step, 96 per level, which makes it easy to misread.

xUnit already offers a per-test channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever is written to it is attached to that test's result. It does not mix with other tests running in parallel.

I want that rather than Console output, which xUnit does not capture per test. I also want it rather than only longer assertion messages, because the trail matters most when a later step fails and the earlier state has to be read back. So the class gains a constructor and a private output field, and the file gains "using Xunit.Abstractions;". Both come from the xUnit package the file already depends on. The file's header comment gets a sentence saying that the scenarios write their steps to the test output.

I add two small formatting helpers so every line reads the same way. Where(game) renders the player position as "player at (x, y, z)". Movement(gameObject) renders a PositionUpdater as "none" or "running"; the object itself is not printed, since nothing in the file says how a PositionUpdater formats. Log(game, step) writes a step label followed by Where(game). Objects are described only through Position.X and Position.Y and their PU, which are the members the tests already read. I do not reach for anything else on GameObject.

The loops keep their exact bounds and conditions. The counter moves out of the for header into a local named waited, declared just before the loop. The loop runs the same frames and stops on the same condition, but the count survives. For the door, if PU appears on the fifth call the loop exits with waited equal to 5. If it never appears, waited is 30.

Assert.NotNull(opening) becomes Assert.True(opening != null, message). That is the same check, but now the message carries waited and the player position. Assert.NotNull has no message overload, so this is the only way to attach that context without weakening anything. Assert.NotNull(riding) changes the same way, and its message also gives the controller's Movement. That matters because the loop waits on the controller but the assertion checks the platform. A message that shows the controller running and the platform not running places the fault in Master_Elevator rather than in the walk.

The Z check becomes Assert.True(game.Player.Position.Z < 320, ...), with a message saying the player did not pass the door plus Where(game). Take a player stuck at Z 330. Today the output is only "Assert.True() Failure" with expected True and actual False. With the change it reads "the player did not pass the door; player at (-530, 0, 330)", and the output above it shows door X and door movement after the 60 frames. All Equal, InRange, Same, Null and Contains checks stay exactly as they are, with the same bounds, so nothing is loosened.

The remaining log points follow the scenarios' own milestones. In the skyscraper test I log the player after 20 frames and again after 25, plus the overlay text. The overlay goes in as a format argument, not as the format string, so its braces or newlines cannot break formatting. In the door test I log the door's X and movement after the 60 frames, and again after the 3.1 s sleep and the 40 frames. In the controller test I log standingY next to the frame count, then the platform, controller and player after the 70-frame ride.

In the elevator loop I write one line per iteration right after the 50 frames and before the asserts. At level 2 a healthy run writes "level 2: platform Y 196 PU none, controller Y 200 PU none". If the run stalls, the last line written names the level that broke.

Edge cases are few. Log and the output lines only read state and never step frames or send events, so no scenario's timing changes; the real-time Thread.Sleep in the door test stays where it is. The format strings use positional placeholders only, so a float formats the same way it would in the assertion messages. What the suite should still pin down is unchanged: the same positions, the same updater identity under a second Used, the same overlay fragment. A reader can confirm this by checking that every pre-existing assertion call keeps its arguments, and that only the two NotNull checks and the one bare True gain a message string.

@@ -3,16 +3,45 @@
  * stepped. Afterwards the tests check positions, the PositionUpdater in an object's PU and the
  * overlay text. Objects and their masters come from Game.Get by name. A master is also sent a Used
  * event directly, to show that it does not restart a movement that is already running.
+ * Each scenario writes its steps, the frames it waited and the positions it reached to the test
+ * output, so that a failing run shows how far it got.
  */
 using System;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Illusions.Tests
 {
     public class WorldTests
     {
+        private readonly ITestOutputHelper output;
+
+        public WorldTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Where the player stands, for the test output and for failure messages.
+        private static string Where(Game game)
+        {
+            return string.Format("player at ({0}, {1}, {2})",
+                game.Player.Position.X, game.Player.Position.Y, game.Player.Position.Z);
+        }
+
+        // Whether an object still has a PositionUpdater in its PU.
+        private static string Movement(GameObject gameObject)
+        {
+            return gameObject.PU == null ? "none" : "running";
+        }
+
+        // Writes one line naming the step and where the player stands.
+        private void Log(Game game, string step)
+        {
+            output.WriteLine("{0}: {1}", step, Where(game));
+        }
+
         [Fact]
         public void WalkingIntoTheSkyscraperIsStopped()
         {
@@ -25,7 +54,10 @@
             // more frames of walking.
             game.Frames(20);
             float stoppedX = game.Player.Position.X;
+            Log(game, "skyscraper after 20 frames");
             game.Frames(5);
+            Log(game, "skyscraper after 25 frames");
+            output.WriteLine("overlay: {0}", game.Overlay);
 
             Assert.InRange(stoppedX, -510, -490);
             Assert.Equal(stoppedX, game.Player.Position.X);
@@ -44,29 +76,37 @@
 
             // Waits at most 30 frames for contact to give the door a PositionUpdater; the player
             // must then stand 2 to 22 north of the door.
-            for (int i = 0; i < 30 && door.PU == null; i++)
+            int waited = 0;
+            for (; waited < 30 && door.PU == null; waited++)
             {
                 game.Frames(1);
             }
             PositionUpdater opening = door.PU;
-            Assert.NotNull(opening);
+            Log(game, string.Format("door waited {0} frames, door PU {1}", waited, Movement(door)));
+            Assert.True(opening != null,
+                string.Format("the door got no PositionUpdater within {0} frames; {1}", waited, Where(game)));
             Assert.InRange(game.Player.Position.Z, 326, 346);
             // A Used event while the door moves must leave the same updater in place.
             master.HandleGO_Event(door, GO_EventTypes.Used);
             Assert.Same(opening, door.PU);
 
             game.Frames(60);
+            Log(game, "door after 60 more frames");
+            output.WriteLine("door X {0}, door PU {1}", door.Position.X, Movement(door));
             Assert.Null(door.PU);
             // Open, the door stands 66 further along X than its closed -544.
             Assert.Equal(-544 + 66, door.Position.X);
             // the player has passed where the door stood
-            Assert.True(game.Player.Position.Z < 320);
+            Assert.True(game.Player.Position.Z < 320,
+                string.Format("the player did not pass the door; {0}", Where(game)));
             game.Key(Keys.Up, false);
 
             // The wait is 3.1 s of real time, not frames, before 40 more frames must bring the
             // door back to -544.
             Thread.Sleep(3100);
             game.Frames(40);
+            output.WriteLine("door X {0}, door PU {1} after the wait and 40 frames",
+                door.Position.X, Movement(door));
             Assert.Null(door.PU);
             Assert.Equal(-544, door.Position.X);
         }
@@ -86,17 +126,26 @@
 
             // Waits at most 20 frames for the controller to start moving, after which the platform
             // must be moving too.
-            for (int i = 0; i < 20 && controller.PU == null; i++)
+            int waited = 0;
+            for (; waited < 20 && controller.PU == null; waited++)
             {
                 game.Frames(1);
             }
             game.Key(Keys.Up, false);
             PositionUpdater riding = platform.PU;
-            Assert.NotNull(riding);
+            Log(game, string.Format("controller waited {0} frames, player stood at Y {1}", waited, standingY));
+            output.WriteLine("platform Y {0} PU {1}, controller Y {2} PU {3}",
+                platform.Position.Y, Movement(platform), controller.Position.Y, Movement(controller));
+            Assert.True(riding != null,
+                string.Format("the platform got no PositionUpdater within {0} frames; controller PU {1}; {2}",
+                    waited, Movement(controller), Where(game)));
             master.HandleGO_Event(controller, GO_EventTypes.Used);
             Assert.Same(riding, platform.PU);
 
             game.Frames(70);
+            Log(game, "elevator after 70 frames");
+            output.WriteLine("platform Y {0} PU {1}, controller Y {2} PU {3}",
+                platform.Position.Y, Movement(platform), controller.Position.Y, Movement(controller));
             Assert.Null(platform.PU);
             // One level is 98 for the platform and for the player on it, while the controller ends
             // between 98 and 104.
@@ -120,6 +169,8 @@
                 // controller at 200; after the last step, level 0, they are at 0 and 8.
                 master.HandleGO_Event(controller, GO_EventTypes.Used);
                 game.Frames(50);
+                output.WriteLine("level {0}: platform Y {1} PU {2}, controller Y {3} PU {4}",
+                    level, platform.Position.Y, Movement(platform), controller.Position.Y, Movement(controller));
                 Assert.Null(platform.PU);
                 Assert.Equal(98 * level, platform.Position.Y);
                 // the controller stops with the platform, a step short of it
